When a player taps a particular trait and the trait popup opens, nothing in the popup reflects that choice. The list always follows the hero's own trait order, so the tapped trait can sit anywhere, and locked traits can come before ones the player could spend a point on. Please list the tapped trait first, then traits that can be upgraded right now, then the other unlocked ones, then the locked ones, keeping the hero's order within each group. While the popup stays open, an upgrade or reset must not shuffle the cells.

The popup's seed carries three things: a hero, a trait and a read-only flag. `GetContents` takes `data.hero` and `data.readOnly` and then calls the callback, and it never looks at `data.skill`. The detail view does pass the trait it got from `data.GetSkill()` when it opens this popup, so the information about what the player tapped arrives and is dropped on the floor. That is the root of the complaint: it isn't a missing parameter, it's a parameter without effect.

The second half of the problem is in `SetContents`. It walks `hero.Traits` and adds one cell per trait in whatever order the hero holds them. It does work out whether each trait can be upgraded, from the read-only flag, `Is_unlocked`, `Levelup_event_count` and `Is_max_level`, but that result only goes into the cell. Where the cell lands has nothing to do with it, so a locked trait at the head of the hero's list takes the top of the popup.

A concrete case helps. Take an editable popup, one point to spend, and traits A locked, B unlocked at max level, C unlocked at level 1 and D unlocked at level 2, neither C nor D at max, with D tapped. Today the cells come out as A, B, C, D, with only C and D active: the trait the player asked about is last and a locked one is first. With the grouping I want, D is in the tapped group, C is upgradable, B is unlocked and A is locked, so the cells read D, C, B, A. The active flags are the same as before, because the condition itself doesn't change.

The smallest possible change would be to move only the tapped trait to the front. That would use the dropped parameter, but it would leave A above C in the example, and it would do nothing at all when `skill` is null, which is the constructor's default. The popup is mainly a place to spend points, so grouping by what can be done with each trait is worth having, and the condition it needs is already written in `SetContents`.

That condition should exist once. If the sort had its own copy, the two could drift apart and a cell could be in the upgradable group without being active. I pull it into `CanUpgrade`, which both the cell construction and the grouping call. The expression stays as it is, with the same four terms, so no button changes state because of this.

The harder question is what happens on a `hero.changed` event. `OnHeroChange` replaces the hero with the copy from the hero map and runs `SetContents` again. If the sort ran on each pass, spending the last point would empty the upgradable group. In the example, upgrading D takes the count from 1 to 0, C stops being upgradable and falls into the plain unlocked group, where the hero's order puts B before C. The cells would jump from D, C, B, A to D, B, C, A under the player's finger, right after an upgrade of a different trait.

So I want the order settled once, at opening, and followed afterwards. A private list, `shownTraits`, holds the traits in display order. `GetContents` fills it through `SortTraits` after `hero` and `readOnly` are set, since the grouping depends on both. `OnHeroChange` rebuilds it through `KeepShownOrder`, and `SetContents` only iterates it. In the example the refresh then gives D, C, B, A again, now with no active cell because no points remain.

The refresh can't simply reuse the old trait objects. The hero from the map holds the changed values, and its traits are probably separate instances from those the popup opened with, so drawing the old ones would show old levels. `KeepShownOrder` therefore takes the old list only as a sequence: for each trait in it, it finds the matching one in the new hero, adds that one and removes it from the remainder. Anything left over goes at the end, so a trait that appears for the first time is still listed, and one that has vanished is skipped.

Matching goes by `Id`, with the same instance also accepted. `SetIcon` already tests `skill.Id.IsNotEmpty()`, which suggests that a trait can have an empty id, so two different traits with empty ids must not count as equal; otherwise tapping one would pull all of them to the top. After a refresh such a trait would land among the leftovers if its instance is new, which seems acceptable for something with no identity. I'm also relying on the id staying the same when a level goes up. That is probably so, but it should be checked against the real messages, because otherwise an upgraded trait would move to the end.

For the sort itself I avoid `List.Sort`, because it isn't stable and equal groups could come out in a different order than the hero's. A LINQ `OrderBy` would be stable, but it means another import, and possibly trouble with ahead-of-time compilation on older Unity players. Four passes over `hero.Traits`, one per group, are stable by construction and easy to read, and a hero probably has only a few traits, so the repeated walk costs nothing that matters.

Read-only mode needs no special branch. `CanUpgrade` returns false for everything when `readOnly` is set, so the upgradable group is empty and the list is tapped, unlocked, locked. With the same four traits, no tapped trait and a read-only popup, the present order A, B, C, D becomes B, C, D, A. A maxed trait sits with the other unlocked ones in every mode, since no action on it separates it from them here.

A tapped trait that is locked or at max level still goes first. The player asked to see it, and that outranks whether it can be upgraded, so the tapped check comes before the others in `GetOrderGroup`. If the seed names a trait the hero doesn't have, nothing matches and the other three groups fill the list. Every trait falls into exactly one group, so the number of cells equals the number of traits, as today.

For callers the signatures of `Open` and the `SkillInfoPopupData` constructor stay put. The other views that build a `SkillInfoPopupData` hand it to their own `SetSkillInfo`, and those don't go through this popup's `GetContents`, so their order isn't affected. What callers of this popup will notice is the new cell order, and that `skill` now means something, which deserves a sentence in the constructor's summary. The comment at the head of the class should also say where the order is settled.

A test should pin down the D, C, B, A order for the example, the B, C, D, A order for the read-only case without a tapped trait, and a locked tapped trait coming first. It should also drive a refresh with fresh trait instances and zero points, checking that the order holds while the cells carry the new objects and none is active. Lastly, reopening for another hero should produce a newly sorted list, which follows from `GetContents` assigning `shownTraits` each time.

@@ -1,6 +1,8 @@
 /*
  * Popup listing a hero's traits, with upgrade and reset actions. GetContents copies hero and
- * readOnly from the SkillInfoPopupData seed. SetContents builds one cell per trait and shows
+ * readOnly from the SkillInfoPopupData seed and settles the order of the list: the tapped trait,
+ * then upgradable, other unlocked and locked ones. That order is kept until the popup is opened
+ * again. SetContents builds one cell per trait and shows
  * Levelup_event_count as the points to spend. It enables reset only when the popup is editable and
  * some unlocked trait is above level 1. A "hero.changed" event fetches the hero again by id and
  * re-runs SetContents, so the list reflects upgrades and resets made in other popups.
@@ -21,6 +23,15 @@
     public MsgHero hero;
     public bool readOnly;
 
+    // Groups of the trait list, in display order.
+    private const int ORDER_TAPPED = 0;
+    private const int ORDER_UPGRADABLE = 1;
+    private const int ORDER_UNLOCKED = 2;
+    private const int ORDER_LOCKED = 3;
+
+    // The current hero's traits in the order their cells are listed.
+    private List<MsgTrait> shownTraits = new List<MsgTrait>();
+
     protected override void Init(UIWindow window)
     {
         window.AddCallback(RESET_BUTTON, OnReset);
@@ -49,18 +60,16 @@
         view.Set(false);
         hero = data.hero;
         readOnly = data.readOnly;
+        shownTraits = SortTraits(data.skill);
         callback.Call();
     }
 
     protected override void SetContents()
     {
         List<HeroSkillInfoCellData> list = new List<HeroSkillInfoCellData>();
-        foreach (MsgTrait skill in hero.Traits)
-        {
-            // A cell's upgrade is active only when the popup is editable, the trait is unlocked,
-            // points remain and the trait isn't at max level.
-            bool bActive = (!readOnly && skill.Is_unlocked && hero.Levelup_event_count > 0 && !skill.Is_max_level);
-            list.Add(new HeroSkillInfoCellData(skill, hero, bActive, OnUpgrade));
+        foreach (MsgTrait skill in shownTraits)
+        {
+            list.Add(new HeroSkillInfoCellData(skill, hero, CanUpgrade(skill), OnUpgrade));
         }
         grid.SetModel(this, list);
         UILabelEx.SetPlainNumber(skillPoint, hero.Levelup_event_count);
@@ -69,6 +78,13 @@
         window.GetButton(RESET_BUTTON).SetButtonActive(!readOnly && resetActive);
     }
 
+    bool CanUpgrade(MsgTrait skill)
+    {
+        // An upgrade is possible only when the popup is editable, the trait is unlocked,
+        // points remain and the trait isn't at max level.
+        return !readOnly && skill.Is_unlocked && hero.Levelup_event_count > 0 && !skill.Is_max_level;
+    }
+
     protected override void PostClose()
     {
     }
@@ -81,13 +97,77 @@
             // Replaces the stored hero with the copy from the hero map, which holds the changed
             // values.
             hero = heroMap.GetHero(hero.Id);
+            // Not sorted again: spending a point must not move the cells under the player.
+            shownTraits = KeepShownOrder();
             SetContents();
         }
     }
 
+    /// <summary>
+    /// Sorts the hero's traits by group. Within a group the hero's own order is kept.
+    /// </summary>
+    List<MsgTrait> SortTraits(MsgTrait tapped)
+    {
+        List<MsgTrait> sorted = new List<MsgTrait>();
+        for (int order = ORDER_TAPPED; order <= ORDER_LOCKED; order++)
+        {
+            foreach (MsgTrait skill in hero.Traits)
+            {
+                if (GetOrderGroup(skill, tapped) == order)
+                {
+                    sorted.Add(skill);
+                }
+            }
+        }
+        return sorted;
+    }
+
+    int GetOrderGroup(MsgTrait skill, MsgTrait tapped)
+    {
+        if (IsSameTrait(skill, tapped))
+        {
+            return ORDER_TAPPED;
+        }
+        if (CanUpgrade(skill))
+        {
+            return ORDER_UPGRADABLE;
+        }
+        return skill.Is_unlocked ? ORDER_UNLOCKED : ORDER_LOCKED;
+    }
+
+    /// <summary>
+    /// Lists the current hero's traits in the order already on screen. New traits go last.
+    /// </summary>
+    List<MsgTrait> KeepShownOrder()
+    {
+        List<MsgTrait> rest = new List<MsgTrait>(hero.Traits);
+        List<MsgTrait> kept = new List<MsgTrait>();
+        foreach (MsgTrait shown in shownTraits)
+        {
+            int index = rest.FindIndex(s => IsSameTrait(s, shown));
+            if (index >= 0)
+            {
+                kept.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+        }
+        kept.AddRange(rest);
+        return kept;
+    }
+
     public static void Open(SkillInfoPopupData data, Action<SkillInfoPopup> callback = null)
     {
         PopupManager.Open(data, callback);
+    }
+
+    bool IsSameTrait(MsgTrait skill, MsgTrait other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        // Traits without an id are the same only if they are the same instance.
+        return skill == other || (skill.Id.IsNotEmpty() && skill.Id == other.Id);
     }
 
     void SetIcon(TexLoader t, MsgTrait skill)
@@ -127,6 +207,7 @@
     public MsgTrait skill;
     public bool readOnly;
     /// <summary>
+    /// skill is the trait the player tapped, which the popup lists first; null if there is none.
     /// readOnly defaults to false, so the popup allows changes unless asked otherwise.
     /// </summary>
     public SkillInfoPopupData(MsgHero hero, MsgTrait skill = null, bool readOnly = false)
